In the score popup, the layout for two digits and the layout for four digits are the same right-to-left placement, written out by hand twice with different starting offsets. The code that applies a transparency to the digits is also written twice, once for the fade and once for the restore at the end. Anyone adjusting spacing or tinting has to find and match every copy. Each of these rules should exist in one place only. This is a tidy-up: digit positions, the fade, the restored opacity and the hand-back to the game manager must all stay exactly as they are.

The two-digit and four-digit cases do the same job. Both start from the saved position in slot 2, shift x to the right, place sprite 0 there, then step left by one `width` for each further sprite. The only real differences are how far the first shift goes and how many sprites get placed. Because the steps are unrolled, the four-digit case spells out the subtract-and-assign pair three times, and the shared rule has to be worked out by comparing the two blocks.

The starting shift follows from the digit count. A row of n digits spaced one `width` apart and centred on a point has its rightmost digit at (n - 1) / 2 widths from that point. For two digits that is half a width, which is the present `width/2.0f`; for four it is one and a half, which is the present `width*1.5f`. So one block under both case labels, starting at `width*(_digit - 1)/2.0f` and looping over `_digit`, covers both.

Taking slot 2 at x = 0 as an example, a value such as 42 today puts sprite 0 at +0.5 widths and sprite 1 at -0.5. The loop gives the same two places. A value such as 1234 today puts sprites 0 to 3 at +1.5, +0.5, -0.5 and -1.5 widths, and the loop again lands on those four. Sprite 0 still takes the rightmost place in both, so the reading order does not flip.

I keep the running subtraction inside the loop and do not compute each x as start minus i times `width`. The present code accumulates in that way, and repeating the same sequence of float operations means I don't have to argue about rounding when the centre has an awkward coordinate. The loop does one more subtraction after the last sprite is placed, but that only touches the local `_setPos`, which nothing reads afterwards.

It is tempting to push every digit count through the same formula. I don't want to, because the single-digit and three-digit cases assign saved slot positions directly and do not depend on `width` at all. If the slots in the scene are not spaced by exactly `width`, or differ slightly in y, a formula would move those digits. They also contain no repeated arithmetic, so leaving them alone costs little and keeps the layout faithful to what was placed by hand.

The second repetition is in `FixedUpdate`. The fade loop writes `_alpha` into the entry of `_color` for each digit in use and assigns that colour to the matching sprite; the restore loop does the same with 1.0f. A small private method, `SetDigitAlpha`, that takes the alpha as a parameter replaces both. I pass the value in and don't have the method read `_alpha`, because the restore today writes full opacity to the sprites without touching that field, and I see no reason to start changing it. At half fade the method receives 0.5 and every digit in use gets 0.5, as now; at the end it receives 1.0f.

Order matters at the end of playback. The restore has to finish before `RemoveScoreObject` receives the object, and the call to the new method sits exactly where the loop was, so that holds. It matters in practice because `GameMgr` keeps a list of free `UIIngScore` objects, so a popup is probably shown again later, and one handed back transparent could begin its next run with the wrong colour. Callers need no change, since nothing they call changes its signature.

A test should pin down the x positions for a two-digit and a four-digit number, using a centre that is not zero and comparing against offsets written out by hand, not derived from the same formula. It should also cover one odd count with unevenly spaced slots, to prove that those still come from the saved positions. For the fade, stepping past the duration and checking that every digit in use is back at full alpha when the object is handed back would guard the shared method.

@@ -86,14 +86,17 @@
 				break;
 			}
 			case 2:
+			case 4:
 			{
+				// Start at the rightmost digit and step left by one width per digit.
 				Vector3 _setPos = _imgLocalPos[2];
-				_setPos.x += width/2.0f;
+				_setPos.x += width*(_digit - 1)/2.0f;
 
-				imgNumber[0].transform.localPosition = _setPos;
-
-				_setPos.x -= width;
-				imgNumber[1].transform.localPosition = _setPos;
+				for (int i=0; i<_digit; i++)
+				{
+					imgNumber[i].transform.localPosition = _setPos;
+					_setPos.x -= width;
+				}
 				break;
 			}
 			case 3:
@@ -101,23 +104,6 @@
 				imgNumber[0].transform.localPosition = _imgLocalPos[1];
 				imgNumber[1].transform.localPosition = _imgLocalPos[2];
 				imgNumber[2].transform.localPosition = _imgLocalPos[3];
-				break;
-			}
-			case 4:
-			{
-				Vector3 _setPos = _imgLocalPos[2];
-				_setPos.x += width*1.5f;
-
-				imgNumber[0].transform.localPosition = _setPos;
-
-				_setPos.x -= width;
-				imgNumber[1].transform.localPosition = _setPos;
-
-				_setPos.x -= width;
-				imgNumber[2].transform.localPosition = _setPos;
-
-				_setPos.x -= width;
-				imgNumber[3].transform.localPosition = _setPos;
 				break;
 			}
 			case 5:
@@ -153,6 +139,16 @@
 		_isPlay		= true;
 	}
 
+	// Applies one alpha to every digit in use.
+	void SetDigitAlpha(float alpha)
+	{
+		for (int i=0; i<_digit; i++)
+		{
+			_color[i].a = alpha;
+			imgNumber[i].color = _color[i];
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (_isPlay)
@@ -166,21 +162,13 @@
 			{
 				// With duration 1.0, fading starts at 0.7, and at a timer of 0.85 alpha is 0.5.
 				_alpha = Mathf.Lerp(1.0f, 0.0f, (_timer - _dissapearTime)/(_duration - _dissapearTime));
-				for (int i=0; i<_digit; i++)
-				{
-					_color[i].a = _alpha;
-					imgNumber[i].color = _color[i];
-				}
+				SetDigitAlpha(_alpha);
 			}
 
 			if (_timer > _duration)
 			{
 				// restore
-				for (int i=0; i<_digit; i++)
-				{
-					_color[i].a = 1.0f;	
-					imgNumber[i].color = _color[i];
-				}
+				SetDigitAlpha(1.0f);
 
 				// callback
 				_gm.RemoveScoreObject(this);
